Breaking an animation link for an operation, or reconnecting it, currently has no effect on the pump: both requests are silently dropped. The pump should remember which links are switched off and forget each one when it is reconnected, so its record matches what the player controller asked for.

BreakeConnection and Reconnect both have empty bodies, so whatever the player controller passes in is lost. The controller wraps both calls and also reconnects links such as BonusTime_Idle to Jump2 for Jump directly. BrokenConnection already carries the start node, finish node and operation that such a record needs, so what is missing is the bookkeeping itself.

I want set behaviour, not a count of breaks. Reconnect reads as "this link is on again", and a caller that breaks the same link twice should not have to reconnect it twice. So BreakeConnection stores a link only when no equal one is held, and Reconnect drops every match. The comparison goes on BrokenConnection as a small Matches method. List.Contains and Remove would also work on the struct, but they fall back to the default value type equality, which boxes; an explicit comparison of the three fields is cheaper and says what identity means here.

Take BreakeConnection("RideLevel_Idle", "Jump2", Jump) called twice. Under the present lines nothing is recorded either time. With the new ones the first call stores one entry and the second leaves it alone. A following Reconnect with the same arguments leaves no entry for that link, while a Reconnect for "RideLevel_KeepGoing" to "Jump2" leaves the stored one untouched. Reconnecting a link that was never broken must stay harmless, because the controller probably does that routinely when it restores control; RemoveAll simply finds nothing. The operation counts too: breaking a link for Punch must not mark it broken for Jump.

This makes the record correct and no more than that. Whether the code that applies transitions consults it still has to be checked before a broken link can be expected to block a move in play. A test should pin down the double break followed by one reconnect, the reconnect without a break, and two links that differ only in operation.

@@ -56,6 +56,11 @@
 			this.Start = start;
 			this.Finish = finish;
 			this.Operation = op;
+		}
+
+		public bool Matches(string start, string finish, PlayerCommandPump.PlayerOperation op)
+		{
+			return this.Operation == op && this.Start == start && this.Finish == finish;
 		}
 	}
 
@@ -123,12 +128,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Records the link as broken. Breaking it again changes nothing, so one Reconnect restores it.
+	/// </summary>
 	public void BreakeConnection(string start, string finish, PlayerCommandPump.PlayerOperation op)
 	{
+		if (!this._brokenConnections.Exists(c => c.Matches(start, finish, op)))
+		{
+			this._brokenConnections.Add(new PlayerCommandPump.BrokenConnection(start, finish, op));
+		}
 	}
 
+	/// <summary>
+	/// Forgets a broken link. A link that was never broken is ignored.
+	/// </summary>
 	public void Reconnect(string start, string finish, PlayerCommandPump.PlayerOperation op)
 	{
+		this._brokenConnections.RemoveAll(c => c.Matches(start, finish, op));
 	}
 
 	public void UpdateDirectCommand()
